A gIBSUF footer line whose vIBSUF field holds text that is not a number, such as a mistyped amount, passes through this step without any specific complaint. Please have the conversion report such a value as an error of the gIBSUF group, naming the field and quoting what it holds. An absent or blank vIBSUF must stay acceptable, decimal point and decimal comma must both pass, and the XML output must stay as it is.

The try block in this command does one thing: it hands the split line and the index vIBSUF to AddOptionalTag. The two catch blocks only speak when something throws, one for missing fields and one for unidentified failures. Nothing here looks at what the field contains, so a vIBSUF that is present but is no number raises no complaint of its own. The mistake then probably surfaces only when the finished XML is validated, far from the text line that caused it.

I want the report to come from here, because this is where the line number and the group constant are both at hand. Engine.CreateError with a TransformError is already how the command speaks, so I use the same call and the same group constant. The tag argument becomes <vIBSUF> instead of <gIBSUF>, since the fault lies in one known field. Throwing a FormatException into the general catch would also produce an error, but under the text "Erro não identificado", which is the wrong thing to say about a problem I have just identified.

Take a line whose field 2 is "12.5O", with a letter O at the end. Today the array goes to AddOptionalTag and, unless that call throws, no error is created. With the check, AddOptionalTag gets exactly the same array, and then an error "Valor inválido" follows with the detail "O campo vIBSUF não é numérico: 12.5O". A field of "12.50" parses as a number, so it creates no error before or after.

The check has to be careful not to complain about input that is fine now. A line too short to have field 2, or one where the field is blank, is left alone, because the tag is written as optional. I test the length before indexing, so the check itself cannot trigger the "Faltou campos necessários" branch. Whether AddOptionalTag turns a decimal comma into a point still has to be checked, so I accept both separators and leave that question out of this change. A value like "1.234,50" is reported, since after the comma is replaced it has two points. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

I deliberately stop at whether the value reads as a number. A leading sign passes, and I set no limit on decimal places; rules of that sort belong to schema validation. The check runs after AddOptionalTag and does not touch the StringBuilder, so the output is unaffected, and the finally block still closes the element. The command is also created directly from a text line elsewhere in the program, and that call needs nothing new.

Tests should pin down that "12.5O" yields exactly one error in the gIBSUF group, carrying the quoted value, and that </gIBSUF> is still appended once. They should also show that "12.50", "12,50", a blank field and a line without field 2 add no error from this check. The opening comment describes the error reporting, so it needs a sentence on the new case.

@@ -2,12 +2,14 @@
  * Finishes the gIBSUF element that NFeDetImpostogIBSCBSgIBSUFCommand opened. It writes vIBSUF from
  * field 2 of its own line through AddOptionalTag and then always appends </gIBSUF>. Errors are
  * logged through Engine.CreateError under the same gIBSUF constant the opening command uses, so
- * both halves report against one group.
+ * both halves report against one group. A filled vIBSUF that does not read as a number is still
+ * handed to AddOptionalTag, and is then reported under that group as well.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace JalvaTec.eForms.DataServices.ConvertData.Commands.NFe400.Send
@@ -31,6 +33,7 @@
                     // AddOptionalTag gets the whole array and the index instead of args[vIBSUF],
                     // so this line does not index the array itself.
                     AddOptionalTag("vIBSUF", args, vIBSUF, sb);
+                    ReportUnreadableVIBSUF(args);
                 }
                 catch (IndexOutOfRangeException ex)
                 {
@@ -48,5 +51,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a filled vIBSUF that does not read as a number. An absent or blank field is no
+        /// error here, because the tag is optional.
+        /// </summary>
+        private void ReportUnreadableVIBSUF(string[] args)
+        {
+            if (args.Length <= vIBSUF || string.IsNullOrWhiteSpace(args[vIBSUF]))
+            {
+                return;
+            }
+
+            // Point and comma both pass as the decimal separator. Thousands separators do not.
+            string value = args[vIBSUF].Replace(',', '.');
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out amount))
+            {
+                Engine.CreateError(new TransformError(NumberLine, AbstractTransformToXmlNFe400.NotaDetImpostogIBSCBSgIBSUF, "<vIBSUF>", "", "Valor inválido", "O campo vIBSUF não é numérico: " + args[vIBSUF]));
+            }
+        }
     }
 }
